When the playback mix level meter command refuses to run, the caller often cannot tell why. CanExecute returns false with no message when the configurator lacks the mix feature or does not handle the device. A missing device is reported as "Configurator is null". A leftover message from an earlier call stays in Error even after a later call succeeds. A resolver that is not a broadcaster manager is reported as a failed device read.

Each refusal or failure should carry a message naming its real cause. Error should be empty after a call that succeeds, so the controller can rely on it.

The command has two entry points, and both report through the public Error property. CanExecute checks the configurator and the device together in one condition. If either is null, it writes "Configurator is null". If both exist, it asks HasFeature with PlaybackMonitoringMix._id and then looks for a matching entry in SpecificDevice. In both of those cases it returns false and leaves Error as it was, and the comment inside the method says so. Execute casts the resolver to IBroadcasterManager and joins the null check and the manager call with &&. A failed cast therefore lands on the same message as a failed read: "Get playback device mix level meter failed for {_playbackMonitoringMix}."

The cause is that the checks are folded together. Four reasons for CanExecute to say no collapse into two outcomes, and one of those outcomes has no message. Execute makes the same merge between "wrong kind of resolver" and "the manager said no". Error is also never reset, so one command instance that fails once keeps that text forever, even after a later CanExecute or Execute succeeds. The controller builds one command per mix item through the factory. It probably reads Error to explain a refusal, and today it can read nothing or the wrong thing.

Take a configurator that exists but lacks the mix feature, and a device that is set. Today CanExecute returns false and Error is null on a fresh command. After the change it returns false and Error reads "Playback monitoring mix feature is not available for device" followed by the device's string form. Now take a configurator that is fine and a null device. Today the message is "Configurator is null", which is false. After the change it is "Device is null". A device that exists but is not in SpecificDevice now gives "Device {device} is not handled by the configurator." instead of silence.

I am rewriting CanExecute as a row of early returns, one gate per reason, in the same order the present code checks them: configurator, device, feature, matching device. Another option is to keep the nested if and add else branches. That pushes the success path deeper, and the "else" for a null configurator sits far from its check. Flat guards match how Execute already returns early on success, and they make each message sit next to its condition. The existing comment about checking the feature list stays above its check. The comment about leaving Error untouched goes away, because it would no longer be true.

Both methods set Error to null before they do anything else. Without that, a caller that checks Error after a true CanExecute could still see an old message. A controller that reuses the command would also see one failure forever. With the reset, a command whose first Execute failed and whose second one succeeds ends with Error null and Result holding the filled mix. Today the same sequence leaves the old failure text in place beside a good Result.

In Execute, I split the cast check from the call. A resolver that is not an IBroadcasterManager now gets "Resolver is not a broadcaster manager" and returns at once. The manager is never asked, so _playbackMonitoringMix is not touched and Result is not replaced. The success branch and the failure message for a false return from GetPlaybackMonitoringMixDevices stay exactly as they are, so callers that match on that text keep working. The null resolver message "Resolver is null" also stays. The comment about Result keeping the empty initializer mix remains true, because no path replaces Result on failure.

Some things stay as they are on purpose. The field is still passed by ref, so a repeat Execute still starts from whatever mix the manager left, as its doc comment says. Result's default stays. No new dependency is needed: the new messages interpolate _device the same way the existing failure message interpolates the mix. The _logger field stays unused. This task is about what the command reports to its caller, not about writing logs. The file header describes the error behaviour, so it is brought in line, and Error gains a summary saying it is null after a successful call.

Edge cases follow from the order of the gates. When both configurator and device are null, the configurator is named first, which matches today's text for that case. When the feature is missing and the device is also unknown, the feature message wins, because the feature is checked first, as it is now. SpecificDevice itself is still queried without a null check, as before. I am not widening the behaviour there.

A test should pin down the following. On a fresh command, each CanExecute refusal sets the expected message: null configurator, null device, missing feature, unmatched device. A successful CanExecute after a refusal leaves Error null. A resolver that is not a broadcaster manager gives the new message and leaves Result as the empty initial mix. A manager that returns false still gives the old failure text, and a later successful Execute clears Error and sets Result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call to GetPlaybackMonitoringMixDevices behind the configurator command interface.
- * CanExecute gates on the mix feature and a matching device. Execute casts the resolver to the
- * broadcaster manager and asks it to fill the mix passed in at construction. On failure Error gets
- * a message and Result is not replaced.
+ * CanExecute gates on the configurator, the device, the mix feature and a matching device, and
+ * names the failed gate in Error. Execute casts the resolver to the broadcaster manager and asks it
+ * to fill the mix passed in at construction. Both clear Error before they start; on failure Error
+ * gets a message and Result is not replaced.
  */
 using System.Linq;
 using Common.BroadcasterLib;
@@ -34,35 +35,52 @@
             _playbackMonitoringMix = playbackMonitoringMix;
         }
 
+        /// <summary>
+        /// Reason the last CanExecute or Execute call failed; null after a call that succeeded.
+        /// </summary>
         public string Error { get; set; }
 
         public PlaybackMonitoringMix Result { get; set; } = new PlaybackMonitoringMix();
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
-            {
-                // Check the mix levels feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(PlaybackMonitoringMix._id))
-                {
-                    // Returns false, leaving Error untouched, when the feature is missing or no
-                    // device matches.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            Error = null;
+            if (configurator == null)
             {
                 Error = "Configurator is null";
+                return false;
             }
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+            // Check the mix levels feature's existence in configurator feature list to process the command.
+            if (!configurator.HasFeature(PlaybackMonitoringMix._id))
+            {
+                Error = $"Playback monitoring mix feature is not available for device {_device}.";
+                return false;
+            }
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = $"Device {_device} is not handled by the configurator.";
+                return false;
+            }
+            return true;
         }
 
         public void Execute(IFeatureResolver<PlaybackMonitoringMix> resolver)
         {
+            Error = null;
             if (resolver != null)
             {
                 var manager = resolver as IBroadcasterManager;
-                if (manager != null && manager.GetPlaybackMonitoringMixDevices(ref _playbackMonitoringMix))
+                if (manager == null)
+                {
+                    Error = "Resolver is not a broadcaster manager";
+                    return;
+                }
+                if (manager.GetPlaybackMonitoringMixDevices(ref _playbackMonitoringMix))
                 {
                     Result = _playbackMonitoringMix;
                     return;
